Plugins get their page, raw, binary and config URLs from this API only as bare strings. Any extra parameters a plugin wants on those links (a record id, a filter, a return address) must be glued on by hand. That means guessing whether the URL already has a query and escaping values itself, and it is easy to produce broken links when a value contains "&", "=", spaces or "#". Plugins need a supported way to get these four page URLs with their own parameters properly encoded and joined. This should work for both the current plugin and a plugin named by id, and an unknown id should still give null.

Today each page-URL method in CUrlApi passes straight through to Url. PluginPageUrl, PluginRawPageUrl, PluginBinaryPageUrl and PluginConfigPageUrl each come in two forms. The parameterless form uses this instance's ixPlugin. The string form resolves sPluginId through PluginCache().PluginById and returns null when nothing matches. The result is always a finished URL string or null, and the API offers nothing for adding parameters to it.

That leaves plugins to build query strings themselves, and this is where things go wrong. A plugin does not know whether the string from Url already carries a query. It probably does, since page URLs in this kind of application usually name the plugin through a query parameter, but a plugin cannot rely on that. So it has to choose between "?" and "&" by inspecting the string. It also has to escape keys and values itself. A value like "open & new" appended raw splits into two parameters, and a "#" in a value cuts the rest off as a fragment. Every plugin that links to its own pages repeats this work, and each one can get it slightly wrong.

I want the API to do it once. Each of the four page URLs gets a companion that takes a NameValueCollection of parameters and returns the URL with those parameters encoded and joined. There is one form for the current plugin and one for a plugin id, the same pairing the file already uses. I am choosing NameValueCollection because it is the standard .NET type for query-string data. It lets one key carry several values, and plugin code on this platform already handles it for request data. A plain string dictionary could not express repeated keys.

I give the new methods distinct names, PluginPageUrlWithQuery and so on, rather than overloading the existing names. If PluginPageUrl also accepted a NameValueCollection, a call such as PluginPageUrl(null) would become ambiguous between the string overload and the new one and stop compiling. Callers that pass an id today must keep working unchanged. CPluginApi holds a CUrlApi in m_cacheUrl, and the generated plugin API wrapper hands out CUrlApi instances. So the existing members stay exactly as they are, and the new ones sit beside them.

All the real work goes into one private static helper, AppendQuery. The eight new public methods are then one-liners. The id forms do not call PluginById again. They call the existing id method and pass its result through, so an unknown id still yields null and the lookup logic lives in one place. AppendQuery returns a null URL unchanged for exactly that reason.

Inside the helper, a null or empty collection returns the URL as is, so passing no parameters gives the same string as the plain method. If the URL contains "#", I split off the fragment and re-append it after the new parameters, because query parameters placed after a fragment would never reach the server. Keys and values go through Uri.EscapeDataString, which encodes spaces, "&", "=", "#" and "?" as percent sequences. A key with several values is written once per value. A null key is skipped, because there is nothing sensible to write for it. A null value is written as an empty value, so the key still appears. GetValues returns null when a key was added only with null, and I treat that case as one empty value. If every key turns out to be null, the builder stays empty and the original URL comes back, with its fragment reattached.

The joiner follows from the URL itself. With no "?" in the URL, the parameters start with "?". If the URL already ends in "?" or "&", nothing is inserted, so we never produce "?&" or "&&". Otherwise "&" is used. These checks use ordinal comparison so that culture settings cannot affect them. StringBuilder and Uri come from the standard library, and NameValueCollection needs a using line for System.Collections.Specialized, which I add at the top.

Here is an example. Suppose Url.PluginPageUrl(7) returns a string ending in "?ixPlugin=7", and a plugin wants sFilter set to "open & new". Today the natural hand-built version, url + "&sFilter=" + value, yields "...?ixPlugin=7&sFilter=open & new". The server reads that as sFilter="open " plus a stray parameter " new". With the new method the result is "...?ixPlugin=7&sFilter=open%20%26%20new", which decodes back to the intended value. If the base URL has no query at all, the same call yields "...?sFilter=open%20%26%20new". A collection with tag added twice, as "a" and then "b", gives "tag=a&tag=b".

For a plugin id that PluginById does not find, PluginPageUrlWithQuery("missing", params) returns null, exactly like PluginPageUrl("missing"). Callers can keep their existing null checks.

Static file URLs stay as they are. Those point at files rather than plugin pages, and parameters on them are not the need here. BaseUrl and MakeRequest are untouched, and so are the requester string and logging. None of the existing method bodies change, so existing callers see identical results.

Tests should pin down the following. The join uses "?" when there is no query, "&" when there is one, and nothing after a trailing "?" or "&". Characters like "&", "=", "#" and space are escaped. A repeated key produces one pair per value. A null key is skipped and a null value becomes an empty value. A fragment stays at the end. Null or empty parameters return the plain URL. An unknown plugin id still returns null for all four id forms.

@@ -6,6 +6,7 @@
  * before sending.
  */
 using System;
+using System.Collections.Specialized;
 using Wasabi;
 
 namespace ObdaLor.DrataRa.Plugins.Api {
@@ -47,12 +48,27 @@
 CPlugin target = __Global.__Current.PluginCache().PluginById(sPluginId);
 return target != null ? Url.PluginPageUrl(target.ixPlugin) : null;
 }
+/// <summary>
+/// Same as PluginPageUrl, with nvcParams appended as an escaped query string.
+/// </summary>
+public string PluginPageUrlWithQuery(NameValueCollection nvcParams) {
+return AppendQuery(PluginPageUrl(), nvcParams);
+}
+public string PluginPageUrlWithQuery(string sPluginId, NameValueCollection nvcParams) {
+return AppendQuery(PluginPageUrl(sPluginId), nvcParams);
+}
 public string PluginRawPageUrl() {
 return Url.PluginRawPageUrl(ixPlugin);
 }
 public string PluginRawPageUrl(string sPluginId) {
 CPlugin target = __Global.__Current.PluginCache().PluginById(sPluginId);
 return target != null ? Url.PluginRawPageUrl(target.ixPlugin) : null;
+}
+public string PluginRawPageUrlWithQuery(NameValueCollection nvcParams) {
+return AppendQuery(PluginRawPageUrl(), nvcParams);
+}
+public string PluginRawPageUrlWithQuery(string sPluginId, NameValueCollection nvcParams) {
+return AppendQuery(PluginRawPageUrl(sPluginId), nvcParams);
 }
 public string PluginBinaryPageUrl() {
 return Url.PluginBinaryPageUrl(ixPlugin);
@@ -61,6 +77,12 @@
 CPlugin target = __Global.__Current.PluginCache().PluginById(sPluginId);
 return target != null ? Url.PluginBinaryPageUrl(target.ixPlugin) : null;
 }
+public string PluginBinaryPageUrlWithQuery(NameValueCollection nvcParams) {
+return AppendQuery(PluginBinaryPageUrl(), nvcParams);
+}
+public string PluginBinaryPageUrlWithQuery(string sPluginId, NameValueCollection nvcParams) {
+return AppendQuery(PluginBinaryPageUrl(sPluginId), nvcParams);
+}
 public string PluginConfigPageUrl() {
 return Url.PluginConfigPageUrl(ixPlugin);
 }
@@ -68,12 +90,68 @@
 CPlugin target = __Global.__Current.PluginCache().PluginById(sPluginId);
 return target != null ? Url.PluginConfigPageUrl(target.ixPlugin) : null;
 }
+public string PluginConfigPageUrlWithQuery(NameValueCollection nvcParams) {
+return AppendQuery(PluginConfigPageUrl(), nvcParams);
+}
+public string PluginConfigPageUrlWithQuery(string sPluginId, NameValueCollection nvcParams) {
+return AppendQuery(PluginConfigPageUrl(sPluginId), nvcParams);
+}
 public string PluginStaticFileUrl(string sFile) {
 return Url.PluginStaticFileUrl(ixPlugin, sFile);
 }
 public string PluginStaticFileUrl(string sPluginId,string sFile) {
 CPlugin target = __Global.__Current.PluginCache().PluginById(sPluginId);
 return target != null ? Url.PluginStaticFileUrl(target.ixPlugin, sFile) : null;
+}
+/// <summary>
+/// Appends nvcParams to sUrl as an escaped query string. Keys and values go through
+/// Uri.EscapeDataString, a key with several values is written once per value, a null key is
+/// skipped and a null value is written as empty. The joiner is "?" when sUrl has no query, nothing
+/// when sUrl already ends in "?" or "&", and "&" otherwise; a "#" fragment stays at the end.
+/// A null sUrl stays null, and null or empty nvcParams leave sUrl as it is.
+/// </summary>
+private static string AppendQuery(string sUrl, NameValueCollection nvcParams) {
+if (null == sUrl || null == nvcParams || 0 == nvcParams.Count) {
+return sUrl;
+}
+string sFragment = string.Empty;
+int ixHash = sUrl.IndexOf('#');
+if (ixHash >= 0) {
+sFragment = sUrl.Substring(ixHash);
+sUrl = sUrl.Substring(0, ixHash);
+}
+var sb = new System.Text.StringBuilder();
+foreach (string sKey in nvcParams.AllKeys) {
+if (null == sKey) {
+continue;
+}
+string[] rgsValues = nvcParams.GetValues(sKey);
+if (null == rgsValues) {
+rgsValues = new string[] { null };
+}
+foreach (string sValue in rgsValues) {
+if (sb.Length > 0) {
+sb.Append("&");
+}
+sb.Append(Uri.EscapeDataString(sKey));
+sb.Append("=");
+if (null != sValue) {
+sb.Append(Uri.EscapeDataString(sValue));
+}
+}
+}
+if (0 == sb.Length) {
+return sUrl + sFragment;
+}
+string sJoin;
+if (sUrl.IndexOf('?') < 0) {
+sJoin = "?";
+} else if (sUrl.EndsWith("?", StringComparison.Ordinal) || sUrl.EndsWith("&", StringComparison.Ordinal)) {
+sJoin = string.Empty;
+} else {
+sJoin = "&";
+}
+return sUrl + sJoin + sb.ToString() + sFragment;
 }
 /// <summary>
 /// Defaults the method by passing null, which the overload below turns into "GET".
